On a new game, jade lands on whichever shuffled spawn points come up first, so several pickups can end up side by side while the rest of the level has none. Let designers ask for a preferred distance between jades, without changing existing levels or the number spawned.

SpawnJade always takes entry 0 of jadeSpawnPosition_List and removes it. The queue is shuffled, but nothing compares a point with the jade already placed, so two neighbouring points are as likely to follow each other as two distant ones. A designer can only influence this by moving the points themselves or changing totalOfSpawnOnStart, and neither one expresses how far apart the jades should be.

I want a public minimumJadeSpacing field next to the spawn count, and a choice within the existing queue: the first point whose distance to every object in spawnedJade is at least that value. Filtering the points while shuffling would be the other obvious route, but it would shorten the queue and could provoke a refill that offers used points again. Choosing at the moment of spawning keeps the skipped points available in their shuffled order.

Take points at x = 0, 1 and 10 on one line, shuffled into that order, with two jades wanted. Today they land at 0 and 1. With a spacing of 5 the first still takes 0, because there is no jade to compare with, and the second skips 1 and takes 10. If a third is wanted, only 1 is left and it is too close; FindIndex gives -1, and I fall back to index 0 so the jade still appears. The spacing is therefore a preference, and the field's comment has to say so. With the default of 0 every distance qualifies, index 0 is always chosen, and present levels keep their placement.

The summary on SpawnJade speaks of taking the next point, so it needs to mention the spacing. The level setup in code that assigns only the spawn points, the prefab, the count and the power-up values keeps working, since the new field has a default. A test should pin down the three-point case with a fixed queue order, the fallback that still yields the full count, and the zero default taking points in queue order.

@@ -21,6 +21,11 @@
     /// there are points.
     /// </summary>
     public float totalOfSpawnOnStart = 10f;
+    /// <summary>
+    /// Preferred distance between jades on a new game. It gives way when no free point is far
+    /// enough, so the number of jades stays the same. 0 takes the shuffled points as they come.
+    /// </summary>
+    public float minimumJadeSpacing = 0f;
     private List<Transform> jadeSpawnPosition_List = new List<Transform>();
     private List<GameObject> spawnedJade = new List<GameObject>();
 
@@ -68,7 +73,8 @@
 
 
     /// <summary>
-    /// Takes the next point from the shuffled queue, refilling the queue when it is empty. It
+    /// Takes the first point in the shuffled queue that keeps minimumJadeSpacing from every placed
+    /// jade, or simply the first point if none does, refilling the queue when it is empty. It
     /// appends the new jade's state to the save lists in the same order as spawnedJade.
     /// </summary>
     private void SpawnJade()
@@ -77,8 +83,15 @@
         {
             RandomSpawnSpawnList();
         }
-        Vector3 spawnPosition = jadeSpawnPosition_List[0].position;
-        jadeSpawnPosition_List.RemoveAt(0);
+        int pointIndex = jadeSpawnPosition_List.FindIndex(point => spawnedJade.TrueForAll(
+            jade => Vector3.Distance(point.position, jade.transform.position) >= minimumJadeSpacing));
+        if (pointIndex < 0)
+        {
+            // every free point is too close, so keep the queue order
+            pointIndex = 0;
+        }
+        Vector3 spawnPosition = jadeSpawnPosition_List[pointIndex].position;
+        jadeSpawnPosition_List.RemoveAt(pointIndex);
         GameObject go = Instantiate(jadePrefab);
         go.transform.parent = transform;
         go.transform.position = spawnPosition;
